The barcode settings window lets the user enter page and label margins, but they are lost as soon as the window closes. Saving writes the settings file without them, and the next time the window opens all four fields are blank, so the margins have to be typed in again every time.

Saving should keep the four margins in the existing settings file, exactly as typed, and opening the window should show the values last saved. Settings files that hold no margins must still open with empty fields, and whatever else is in the file must stay as it is.

The view model holds the margins as bound strings, and the private field behind PageTopMargin starts as an empty string. Nothing connects these values to the settings file. On the way in, ReadVisibility loads the document, selects the PartnerEdit node into a local and ends there. On the way out, SetVisibility makes sure a PartnerEdit element exists under the root and calls xdDoc.Save(filePath). Both halves of a round trip are in place, loading and saving, but the margins take part in neither.

A concrete case shows it. Say the file holds a Document root with one empty PartnerEdit element, and the user types 12.5 for the page top, 8 for the page left, nothing for the label right and 3 for the label bottom. Under the present lines Save finds PartnerEdit, adds nothing and writes the same content back. A new view model then starts with PageTopMargin as an empty string and leaves it so. With the change, the saved root also holds a BarcodeMargins element with PageTop="12.5", PageLeft="8", LabelRight="" and LabelBottom="3", and the next view model shows 12.5, 8, blank and 3.

I want the margins in the settings file and not in the barcode entity. They describe the page and the label sheet, not one barcode record, and this window already reads and writes that file. Storing them on the entity would need new fields there and probably a change to the database, which is far more than the need justifies. The path is built from the store type, so the margins are probably kept per store type, which seems right for a print layout, though it is worth confirming.

Inside the document I give them their own element under the root instead of putting them into PartnerEdit. That name belongs to another window's options, and other code probably reads its children. A separate element leaves that node alone, and any reader that looks up nodes by name should not notice the addition. I still have to check that no other part of the program walks every child of the root and expects only known names.

The helpers beside these methods look tempting, but they do not fit. ReadeAttr returns a bool, so it cannot carry a text like 12.5. SetAttributeValue takes a string, but it searches the whole document for a node by name, and it is probably meant for show/hide flags. Bending either to cover margins would blur what it is for. Two small methods, one for reading and one for writing, sit together and make it easy to see that both use the same four attribute names.

For reading, XmlElement.GetAttribute suits this well because it returns an empty string when the attribute is absent. An element with only PageTop therefore fills that one field and leaves the other three blank. When the whole element is missing, as in any file saved so far, the method returns early and the fields keep their empty start values. Assigning through the properties rather than the private fields keeps the usual SetProperty path, so a binding should see the values whenever it attaches.

For writing, the element is looked up first and created only when it is absent, the same pattern already used for PartnerEdit. Saving twice therefore updates one element and does not pile up copies. All four attributes are set on every save, blank ones included. That matters when a user clears a margin: if blanks were skipped, an old 8 would stay in the file and come back on the next opening. In the case where SetVisibility starts from an empty Document root, the margins land beside the newly made PartnerEdit element.

I leave the text unchecked. The comment on the margins already says that nothing here parses them, and rejecting input would bring in a question about decimal separators and a message to the user, neither of which is needed to remember a value. So 12,5 is stored and shown again as 12,5. Whatever code lays out the labels will have to interpret the text itself, and I am not wiring these values into printing. This change only makes them survive the window.

The comments need to follow. The header summary describes what the constructor and Save do, the margin comment says the values start empty, and the summary of SetVisibility lists its steps. Each would be incomplete afterwards, so each gets the margins added.

A test should pin the round trip: set the four properties, save, build a second view model on the same file and compare all four strings, including a blank one. A second case should load a file that has PartnerEdit but no margins and expect four empty strings. A third should save 8, clear it, save again, and expect both a blank value and exactly one BarcodeMargins element, with any other nodes in the file untouched.

@@ -1,8 +1,9 @@
 /*
  * View model for the barcode settings window. It holds page and label margins as text, plus
  * show/hide options for binding. The constructor keeps the result of cloning the incoming barcode
- * entity, reads the settings file and hides SettingVisibility. Save makes sure the settings XML
- * has a PartnerEdit node, writes the file, and then closes the window, which makes
+ * entity, reads the settings file, fills the margins from it when they were saved before, and
+ * hides SettingVisibility. Save makes sure the settings XML has a PartnerEdit node, stores the
+ * margins in a BarcodeMargins node, writes the file, and then closes the window, which makes
  * SettingVisibility visible again.
  */
 using BusinessLayer.Interface;
@@ -44,7 +45,8 @@
 
 
         /// <summary>
-        /// Margins are bound as strings and start empty; nothing here parses or checks them.
+        /// Margins are bound as strings. They start empty and are filled from the settings file when
+        /// it holds saved values; nothing here parses or checks them.
         /// </summary>
         private String _pageTopMargin = "";
 
@@ -128,6 +130,8 @@
 
             XmlNode xnPartnerEdit = xdDoc.SelectSingleNode("//PartnerEdit");
 
+            ReadMargins(xdDoc);
+
         }
 
       
@@ -150,8 +154,8 @@
 
         /// <summary>
         /// Loads the settings file, or starts from an empty Document root when it does not exist,
-        /// adds a PartnerEdit element under the root if none is found anywhere in the document, and
-        /// saves back to the same path.
+        /// adds a PartnerEdit element under the root if none is found anywhere in the document,
+        /// stores the current margins, and saves back to the same path.
         /// </summary>
         private void SetVisibility()
         {
@@ -177,8 +181,46 @@
                 xdDoc.DocumentElement.AppendChild(xnRowEntry);
             }
 
+            WriteMargins(xdDoc);
+
             xdDoc.Save(filePath);
         }
+
+        /// <summary>
+        /// Fills the margins from the BarcodeMargins element. Without that element they keep their
+        /// empty start values; a missing attribute is read as empty.
+        /// </summary>
+        private void ReadMargins(XmlDocument xdDoc)
+        {
+            XmlElement xeMargins = (XmlElement)xdDoc.SelectSingleNode("//BarcodeMargins");
+            if (xeMargins == null)
+                return;
+
+            PageTopMargin = xeMargins.GetAttribute("PageTop");
+            PageLeftMargin = xeMargins.GetAttribute("PageLeft");
+            LabelRightMargin = xeMargins.GetAttribute("LabelRight");
+            LabelBottomMargin = xeMargins.GetAttribute("LabelBottom");
+        }
+
+        /// <summary>
+        /// Stores the margins as typed in the BarcodeMargins element, which is added under the root
+        /// if it is missing. Empty margins are written too, so a cleared value stays cleared.
+        /// </summary>
+        private void WriteMargins(XmlDocument xdDoc)
+        {
+            XmlElement xeMargins = (XmlElement)xdDoc.SelectSingleNode("//BarcodeMargins");
+            if (xeMargins == null)
+            {
+                xeMargins = xdDoc.CreateElement("BarcodeMargins");
+                xdDoc.DocumentElement.AppendChild(xeMargins);
+            }
+
+            xeMargins.SetAttribute("PageTop", PageTopMargin);
+            xeMargins.SetAttribute("PageLeft", PageLeftMargin);
+            xeMargins.SetAttribute("LabelRight", LabelRightMargin);
+            xeMargins.SetAttribute("LabelBottom", LabelBottomMargin);
+        }
+
         private void SetAttributeValue(XmlDocument xdDoc, XmlNode xnPartnerEdit, string nodeName, string attributeValue)
         {
             XmlNode xnRowEntry = xdDoc.SelectSingleNode("//" + nodeName);
